The chalkboard intro runs on scaled game time, so a board brought up while the game is paused never reaches "show", and slow motion stretches the intro. Let a screen opt in to timing its intro in real time; screens that don't opt in must behave as today.

IntroBegin loads introTimer from introDuration, and IntroUpdate takes Time.deltaTime off it until it is zero or less, then calls GotoState("show"). Time.deltaTime follows Time.timeScale, so the length of the intro depends on whatever the game has done to its clock. With introDuration at 0.5 and a time scale of 0, every update subtracts 0, introTimer stays at 0.5 and the switch never comes. At a time scale of 0.5 the same intro takes a full second. An end-of-level board is a natural thing to bring up over a frozen game, so this limitation is worth lifting.

I make it a public bool next to introDuration, off by default, because it is a per-screen choice just as the duration is. Switching every screen to real time would change the timing of any that deliberately slow down with the game. For the real clock I use Time.realtimeSinceStartup, which the time scale does not touch, and take the difference between successive updates. Storing an end time instead would also work, but it would leave two different ways of deciding when the intro is over; subtracting a step keeps introTimer and its zero check as they are.

The previous reading has to start in IntroBegin, otherwise the first step would span everything since startup and end the intro at once. Controller_LevelComplete overrides IntroBegin but calls the base, so it gets that starting value. I refresh the reading on every update whichever clock is in use, so turning the option on midway does not charge the elapsed intro a second time. One consequence to accept is that a long stall during the intro counts in full when the option is on.

With the option on, a duration of 0.5 and a time scale of 0, updates a sixtieth of a second apart each take off about 0.0167, and "show" follows after about 30 of them. With it off, the subtraction is still Time.deltaTime. A test should pin both cases at time scale 0, plus a zero duration, which still switches on the first update. This relies on the state machine still running its updates while time is frozen, which is probably so but should be checked.

@@ -15,9 +15,14 @@
 public class Controller_Chalkboards : StateMachineObject
 {
     public float introDuration = 0.5f;
+    // When set, the intro is timed in real seconds, so it also finishes while Time.timeScale is
+    // zero. Otherwise it slows down and stops with the game.
+    public bool introIgnoresTimeScale = false;
 
     private bool victory;
     private float introTimer;
+    // Time.realtimeSinceStartup at the previous intro update, or at the start of the intro.
+    private float introLastRealTime;
 
     public bool Victory
     {
@@ -35,6 +40,7 @@
     protected virtual void IntroBegin(State beginState, State endState)
     {
         introTimer = introDuration;
+        introLastRealTime = Time.realtimeSinceStartup;
     }
 
     protected virtual void IntroEnd(State beginState, State endState)
@@ -43,7 +49,13 @@
 
     protected virtual void IntroUpdate(State currentState)
     {
-        introTimer -= Time.deltaTime;
+        // The real time is read on every update, so the option can be changed during the intro
+        // without counting the time already passed again.
+        float realTime = Time.realtimeSinceStartup;
+        float realDelta = realTime - introLastRealTime;
+        introLastRealTime = realTime;
+
+        introTimer -= introIgnoresTimeScale ? realDelta : Time.deltaTime;
         // With introDuration 0.5 at 60 frames a second, about 30 updates pass before show; a
         // duration of zero or less switches on the first update.
         if (introTimer <= 0f)
